The batch edit dialog shows only the first selected record's current value. The selection may hold several different values, and nothing says so. Pressing OK overwrites all of them without warning, so a user who opened the dialog just to look can make a mixed selection uniform by accident.

The dialog should show whether the selected records currently disagree, and how many distinct values there are. The values already in use should be offered so one can be picked rather than retyped. Before a mixed selection is overwritten, the user should confirm how many records will change.

Today the constructor fills the text box from one place only. When the field has a column in the list (`index >= 0`), it reads `lv.Items[lvids[0]].SubItems[index].Text`. Otherwise it looks up `vars.Records` for the record whose `"id"` text equals `ids[0]`, and leaves the box empty if there is none. Every other selected record is ignored. `btnOk_Click` then sends `tbValue.Text` to `Forms.ExecuteReplaceField` for all of `ids` without asking anything.

So the dialog presents the first record's value as if it were the selection's value. Take three rows holding "A", "B" and "A". The box opens with "A", and one press of Enter (OK is the `AcceptButton`) turns the "B" row into "A". Nothing warned that a "B" existed. That is the gap I want to close, and it belongs to this dialog's own job of making one field uniform across several records.

I start by reading the current value of every selected record, not just the first. I put this in a small private method, `CollectCurrentValues`, that keeps the two sources the constructor already uses. With a column, it walks `lvids` and takes each row's cell at `index`. Without one, it walks `ids` and runs the same `FirstOrDefault` lookup on `getValueString("id")` against the id's text. A record that cannot be found gives null instead of being dropped, so the count of records that will change stays honest. The constructor keeps the result in `currentValues`. It also keeps the non-null distinct values, in first-seen order, in `distinctValues`.

I considered making the lookup path faster by indexing `vars.Records` by id once, instead of scanning it per id. That would rely on assumptions about the collection and about duplicate ids that I would rather not bring into this change. The per-id `FirstOrDefault` is exactly the call the constructor already makes. The dialog is opened by hand on a user's selection, so that cost is acceptable.

To offer the existing values, the free text box becomes an editable `ComboBox` with `ComboBoxStyle.DropDown`. The user can still type any value, and can also pick one of `distinctValues` from the list. A separate pick list next to the text box would be more widgets for the same thing. A non-editable `DropDownList` would stop users from entering new values, which is the main purpose of the dialog. The field is private, so renaming `tbValue` to `cbValue` affects nothing outside. `Forms` only constructs the dialog with `new frmEdit(lv, ids, field, lvids, index).ShowDialog()`, and that signature does not change.

The box still opens with the first record's value, as before. When `currentValues[0]` is null, meaning no record was found on the no-column path, the text stays empty, which matches the old `r != null` check. I add the items first and set the text afterwards, so a matching entry is also selected in the list. The constructor still reads the first entry of the relevant list, so the comment saying `ids` and `lvids` must be non-empty stays true. I replace only the sentence that described the old single-record lookup.

The disagreement is reported in a new label between the box and the buttons. When `distinctValues.Count > 1` it reads "所选记录当前有N种不同的值"; otherwise it is empty, so a uniform selection looks as it does today apart from the extra space. Making room moves the buttons from `Top = 75` to `Top = 95` and grows the client area from 115 to 135 pixels high. The label sits at `Top = 68` with the default height, which keeps it clear of the buttons. The new controls are added to `Controls` in tab order: label, box, hint, buttons.

The confirmation goes at the top of `btnOk_Click`, before `ExecuteReplaceField` is called. If the selection is mixed, I count the entries of `currentValues` that differ from the chosen value. Null entries count as changing, since their current value is unknown. A Yes/No box then states the number of distinct values, how many records will be set to the value, and the value itself. Any answer but Yes returns and leaves the dialog open with the text unchanged, just like the existing failure path, so the user can adjust and retry. A uniform selection skips the question entirely, so the common case keeps its one-click behaviour.

I chose to prompt only for mixed selections rather than every time. Asking on every OK would teach users to click Yes without reading. The danger being addressed is specifically the silent flattening of different values. I also do not skip the call when the value already equals everything. That would change what `Forms.ExecuteReplaceField` is asked to do, and the task does not request it.

With the three rows "A", "B", "A" and a column present, the box now opens on "A", the list offers "A" and "B", and the hint reads "所选记录当前有2种不同的值". Keeping "A" and pressing OK asks about 2 distinct values with 1 record to be set to "A". Yes proceeds exactly as before: the replace call, then `Forms.AlterFieldValue` on the cells, then OK. Typing "C" would report 3 records. With rows "X", "X" there is no hint and no question, and the flow is identical to today's.

The rest of `btnOk_Click` is untouched. The grouped versus plain field dispatch, the error listing, the cell update guarded by `index >= 0` and the OK result all stay the same. Only the source of `value` changes, from the text box to the combo box's `Text`. The file header comment described the dialog as opening with the first record's value and sending the change straight through. I rewrite it to mention the list of current values and the question before a mixed selection is overwritten.

A test should pin several things. A uniform selection shows an empty hint, asks nothing, and passes the typed value through. A mixed selection lists each distinct value once, in first-seen order. Declining the question leaves the dialog open and calls nothing. The count in the question includes records whose value could not be found on the `vars.Records` path. On that path, a first id without a record still opens with an empty box.

@@ -1,6 +1,8 @@
 /*
  * A dialog that sets one field to the same value on several records. It opens with the current
- * value of the first selected record and sends the change through Forms.ExecuteReplaceField. Only
+ * value of the first selected record and offers the other current values of the selection in a
+ * drop-down list. When the selection holds different values, it asks before overwriting them all.
+ * The change is sent through Forms.ExecuteReplaceField. Only
  * when that reports no errors does it update the visible list cells and close with OK.
  */
 using System;
@@ -29,9 +31,15 @@
         private int index;
 
         private Label lbField;
-        private TextBox tbValue;
+        private ComboBox cbValue;
+        private Label lbHint;
         private Button btnOk;
         private Button btnCancel;
+        /// <summary>
+        /// 所选记录当前的值；取不到的记录为 null。distinctValues 是其中不为 null 的不同值，按首次出现的顺序。
+        /// </summary>
+        private List<string> currentValues;
+        private List<string> distinctValues;
 
         public frmEdit(ListView lv, List<int> ids, Field field, List<int> lvids, int index)
         {
@@ -44,30 +52,51 @@
 
             lbField.Text = "字段：" + field.name + "（" + ids.Count + "条记录）";
             // ids and lvids must be non-empty, because the first entry of each is read here.
-            // Without a column, the value comes from vars.Records, matched on id as text.
+            // The box opens with the first record's value, and every distinct value of the
+            // selection is offered in its list.
+            currentValues = CollectCurrentValues();
+            distinctValues = currentValues.Where(x => x != null).Distinct().ToList();
+            cbValue.Items.AddRange(distinctValues.ToArray());
+            if (currentValues[0] != null)
+                cbValue.Text = currentValues[0];
+            lbHint.Text = distinctValues.Count > 1 ? "所选记录当前有" + distinctValues.Count + "种不同的值" : "";
+        }
+
+        /// <summary>
+        /// 读取所选记录当前的值。字段在 lv 中有列时取 lvids 各行的单元格，否则按 id 的文本在
+        /// vars.Records 中查找；找不到的记录记为 null。
+        /// </summary>
+        private List<string> CollectCurrentValues()
+        {
+            var values = new List<string>();
             if (index >= 0)
             {
-                tbValue.Text = lv.Items[lvids[0]].SubItems[index].Text;
+                foreach (int row in lvids)
+                    values.Add(lv.Items[row].SubItems[index].Text);
             }
             else
             {
-                var r = vars.Records.FirstOrDefault(x => x.getValueString("id") == ids[0].ToString());
-                if (r != null)
-                    tbValue.Text = r.getValueString(field.name);
+                foreach (int id in ids)
+                {
+                    var r = vars.Records.FirstOrDefault(x => x.getValueString("id") == id.ToString());
+                    values.Add(r == null ? null : r.getValueString(field.name));
+                }
             }
+            return values;
         }
 
         private void InitializeComponent()
         {
             this.lbField = new Label() { Left = 15, Top = 15, Width = 420 };
-            this.tbValue = new TextBox() { Left = 15, Top = 40, Width = 420 };
-            this.btnOk = new Button() { Text = "确定", Left = 255, Top = 75, Width = 80 };
-            this.btnCancel = new Button() { Text = "取消", Left = 355, Top = 75, Width = 80, DialogResult = DialogResult.Cancel };
+            this.cbValue = new ComboBox() { Left = 15, Top = 40, Width = 420, DropDownStyle = ComboBoxStyle.DropDown };
+            this.lbHint = new Label() { Left = 15, Top = 68, Width = 420 };
+            this.btnOk = new Button() { Text = "确定", Left = 255, Top = 95, Width = 80 };
+            this.btnCancel = new Button() { Text = "取消", Left = 355, Top = 95, Width = 80, DialogResult = DialogResult.Cancel };
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.Controls.AddRange(new Control[] { lbField, tbValue, btnOk, btnCancel });
+            this.Controls.AddRange(new Control[] { lbField, cbValue, lbHint, btnOk, btnCancel });
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(450, 115);
+            this.ClientSize = new System.Drawing.Size(450, 135);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -77,7 +106,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string value = tbValue.Text;
+            string value = cbValue.Text;
+            // A selection that holds different values now is about to be made uniform; ask first,
+            // and keep the dialog open if the answer is no.
+            if (distinctValues.Count > 1)
+            {
+                int changing = currentValues.Count(x => x != value);
+                string ask = "所选记录当前有" + distinctValues.Count + "种不同的值，其中" + changing + "条将被改为“" + value + "”。\r\n确定全部修改吗？";
+                if (MessageBox.Show(ask, "批量修改", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
             List<ExecuteResult> result;
             // Grouped fields are sent by group name, real field name and array position; plain
             // fields pass an empty real name and position -1.
